Starting an expedition should settle everything that stands in its way first. Today a biome whose download never arrives is requested again without end, only the first unavailable biome is named, and unpublished biomes in a lobby plan are refused only after everything is downloaded, composed and saved.

Wanted: all obstacles reported together, naming the biomes, before anything is fetched or stored; a failed download ends the attempt with a message; a biome used twice is fetched once. The planner should show the lobby obstacle as blocking, and mention it when such a biome is added. Surprise plans must reveal only place numbers.

The start of an expedition does its checks in the order in which it happens to need the answers. FlyExpedition walks the stages, collects what has to come from the workshop, downloads it, composes, saves the plan, and only then asks whether the lobby could use the result at all. Each step is reasonable alone, but together they tell the author about trouble late and one piece at a time.

The worst part is the download. When the last callback arrives, the code clears _xpFlying and calls FlyExpedition(resume), which resolves every stage again from scratch. It keeps no memory of what it has already requested, and the callback argument j is ignored. If a biome still doesn't resolve, it goes back into the missing list and is requested once more, and nothing in these lines ever ends that.

Take a plan with “A” on disk and “B” only in the catalog, where the download of “B” brings nothing usable. At present the first pass reports one biome being downloaded, the callback brings the counter to 0, the second pass finds “B” unresolved, reports one biome being downloaded again, and so on. With the new lines the second pass finds the id of “B” among those already tried and stops with “Couldn't be downloaded: “B”.” in red.

A failed connection is not the only way to get there. A stage can carry a pinned version while the catalog lookup goes by id alone, so a download may succeed and probably still not satisfy ResolveDir if the published version has moved on. That is why I don't want to base the decision on the callback's job object: whether the stage resolves afterwards is what matters, and it covers both cases without my having to know how a failed job looks.

I considered a simple flag meaning that one download round has already happened. It would be wrong if the author appends another workshop biome while the first ones are loading: the second pass would call that biome failed although nobody has requested it. A set of tried ids avoids this. New ids still get their round, old ones count as failed, and since every round adds at least one id, the number of rounds is bounded by the different biomes in the plan.

The set belongs to one attempt. FlyExpedition keeps its signature and creates an empty set, so a fresh press on the start button retries what failed a moment ago, which is what someone with a flaky connection expects. The panel calls it with 0 or with a resume position, both deferred through Later, and neither call has to change.

Collecting the missing biomes in a dictionary keyed by stage id also settles duplicates. If “B” sits in two slots, the present list holds it twice, the status speaks of 2 biomes and Ensure is called twice for the same content. Keyed by id it becomes one entry, one request and an honest count of 1. I compare ids without regard to case, so two spellings of the same id don't produce two requests.

The second problem is order. The refusal of stages of kind MapLocal for a lobby sits behind Compose and SavePlan, although it depends on nothing but the stage kinds and the lobby state. A plan with one unpublished biome and three remote ones downloads all three, is composed, overwrites its stored copy, and is then rejected. PlanReady asks this before any of it. One consequence is worth stating plainly: a plan refused for that reason is no longer saved as a side effect of the attempt. That fits the comment at SavePlan, which wants a failing plan to leave the stored copy alone, and saving explicitly remains its own action.

Because PlanReady runs again after the downloads, the lobby question is also asked afresh if multiplayer starts while biomes are loading. Between that check and ChooseMap everything runs in one go, so the old check inside the lobby branch has nothing left to catch and I replace it with a comment saying where the refusal happens. The condition for the branch and the condition for the check have to be the same one, hence a single PlanGoesToLobby property for both instead of two copies that could drift apart.

The third problem is that the present loop returns at the first stage that is neither local nor in the catalog. With three deleted biomes the author needs three attempts to learn about all of them. The new pass sorts each unresolved stage into unavailable, already tried or still to fetch, and writes all problems into the status together. As before, any unavailable stage stops the start before a download begins.

Naming more stages makes one existing slip more serious. The unavailable message prints the title of the stage even when the plan has HideStages set, which gives away part of the surprise. SlotNames therefore decides in one place: a surprise plan yields “place 3”, any other plan the quoted title or, failing that, the id. It drops repeated names too, so a biome standing in two slots is mentioned once in an open plan, while a surprise plan lists both numbers, as they are different places.

The author should learn all this while planning, not on the start button. ExpeditionRules already returns a text and whether it blocks, so the lobby obstacle belongs there as a blocking entry, built by the same LobbyProblem that the start uses. The missing-stage rule now names its places as well. I ask StageInfo again for those rather than trusting that the infos list runs parallel to the stages; it probably does, but the extra lookup happens only when something is missing. How the planner treats a blocking entry still has to be checked; it probably disables the start, which is the intended effect.

AddStage gets a small companion to that. When the plan goes to a lobby and the new stage is MapLocal, the confirmation says that the biome has to be published before the start. It stays a normal, not a red, status, because adding did work and the author may well publish in the meantime. Outside a lobby the text is the one shown today, since unpublished biomes are perfectly fine when playing alone.

A test should pin down that a biome which never resolves is requested once per attempt and ends in a red status with _xpFlying false, and that a second start requests it again. It should also cover a biome in two slots leading to one request, a biome appended during a download being fetched rather than reported as failed, a lobby plan with an unpublished biome causing no download and no save, the same plan starting normally alone, and a surprise plan whose messages contain numbers but no title.

@@ -48,8 +48,12 @@
             // The stage limit is checked before adding, so a full plan is left unchanged and the
             // status turns red.
             if (_xp.Stages.Count >= 32) { _xpStatus = Loc.Tr("Höchstens 32 Biome.", "At most 32 biomes."); _xpStatusBad = true; return; }
-            _xp.Stages.Add(StageOf(e));
-            _xpStatus = Loc.Tr("„" + e.Title + "“ angehängt.", "Added “" + e.Title + "”.");
+            var st = StageOf(e);
+            _xp.Stages.Add(st);
+            // Still fine to plan with, but the lobby start will refuse it until it is published.
+            _xpStatus = PlanGoesToLobby && st.Kind == MapLocal
+                ? Loc.Tr("„" + e.Title + "“ angehängt – für die Lobby vor dem Start veröffentlichen.", "Added “" + e.Title + "” – publish it before starting in the lobby.")
+                : Loc.Tr("„" + e.Title + "“ angehängt.", "Added “" + e.Title + "”.");
             _xpStatusBad = false;
         }
 
@@ -84,6 +88,30 @@
             return new ExpeditionPlanStage { Kind = MapLocal, Id = e.Id, Title = e.Title, Size = e.BiomeSize };
         }
 
+        /// <summary>Whether the plan ends up in a lobby instead of being played alone.</summary>
+        bool PlanGoesToLobby => LobbyStart.Multiplayer || _xpForLobby;
+
+        /// <summary>Indices of the stages that match, in plan order.</summary>
+        List<int> SlotsWhere(Func<ExpeditionPlanStage, bool> test) => Enumerable.Range(0, _xp.Stages.Count).Where(i => test(_xp.Stages[i])).ToList();
+
+        /// <summary>The stages a message is about, by title – a surprise plan gives away only their
+        /// place numbers.</summary>
+        string SlotNames(IEnumerable<int> slots) => string.Join(", ", slots.Select(i =>
+        {
+            if (_xp.HideStages) return Loc.Tr("Platz " + (i + 1), "place " + (i + 1));
+            var name = _xp.Stages[i].Title ?? _xp.Stages[i].Id;
+            return Loc.Tr("„" + name + "“", "“" + name + "”");
+        }).Distinct());
+
+        /// <summary>Why the other players couldn't load this plan; null when they can, or when it is
+        /// played alone.</summary>
+        string LobbyProblem()
+        {
+            if (!PlanGoesToLobby) return null;
+            var own = SlotsWhere(s => s.Kind == MapLocal);
+            return own.Count == 0 ? null : Loc.Tr("Mitspieler können nur veröffentlichte Biome laden – erst veröffentlichen: " + SlotNames(own) + ".", "Other players can only load published biomes – publish first: " + SlotNames(own) + ".");
+        }
+
         /// <summary>Moves a stage one position up (d = -1) or down (d = 1).</summary>
         void MoveStage(int i, int d)
         {
@@ -204,13 +232,18 @@
             return prof;
         }
         /// <summary>Warnings for the summary box of the planner – the rules the generator enforces on
-        /// the final geometry, mirrored here so the author sees them while planning. Each entry:
-        /// text + whether it blocks starting.</summary>
+        /// the final geometry, mirrored here so the author sees them while planning, plus what would
+        /// keep a lobby from loading the plan. Each entry: text + whether it blocks starting.</summary>
         IEnumerable<(string text, bool blocking)> ExpeditionRules(List<XpInfo> infos, float len, float gain, float min)
         {
             // A missing stage blocks starting, since the flight could not be composed from it.
             if (infos.Any(i => i == null))
-                yield return (Loc.Tr("Ein Platz ist nicht auffindbar (gelöscht oder noch nicht heruntergeladen).", "A place can't be found (deleted or not downloaded yet)."), true);
+            {
+                var lost = SlotNames(SlotsWhere(s => StageInfo(s) == null));
+                yield return (Loc.Tr("Nicht auffindbar (gelöscht oder noch nicht heruntergeladen): " + lost + ".", "Can't be found (deleted or not downloaded yet): " + lost + "."), true);
+            }
+            var lobby = LobbyProblem();
+            if (lobby != null) yield return (lobby, true);
             if (len > 30000f) yield return (Loc.Tr($"Zu lang: {len:0} m (höchstens 30000 m).", $"Too long: {len:0} m (at most 30000 m)."), true);
             if (gain > 15000f) yield return (Loc.Tr($"Zu hoch: {gain:0} m (höchstens 15000 m).", $"Too high: {gain:0} m (at most 15000 m)."), true);
             if (min > 180f) yield return (Loc.Tr("Länger als 3 Stunden – plant Pausen ein.", "Longer than 3 hours – plan breaks."), false);
@@ -230,22 +263,43 @@
             ExpeditionComposer.SavePlan(_xp);
             _xpStatus = Loc.Tr("Gespeichert: maps/_expeditions/" + _xp.Id + ".json", "Saved: maps/_expeditions/" + _xp.Id + ".json"); _xpStatusBad = false;
         }
-        /// <summary>Composes the expedition (all locally available) and starts a round at the bottom.</summary>
-        void FlyExpedition(int resume)
-        {
-            // Anything the plan needs but only the workshop has → fetch first, then continue.
-            var missing = new List<OnlineCatalog.Remote>();
-            foreach (var st in _xp.Stages)
-            {
+        /// <summary>Looks at every stage before anything is downloaded, composed or saved. False when
+        /// the plan can't start, with all reasons in the status; otherwise missing holds the biomes
+        /// only the workshop has, each one once.</summary>
+        bool PlanReady(HashSet<string> tried, out Dictionary<string, OnlineCatalog.Remote> missing)
+        {
+            missing = new Dictionary<string, OnlineCatalog.Remote>(StringComparer.OrdinalIgnoreCase);
+            var gone = new List<int>();
+            var failed = new List<int>();
+            for (int i = 0; i < _xp.Stages.Count; i++)
+            {
+                var st = _xp.Stages[i];
                 if (st.Kind == "vanilla") continue;
                 if (ExpeditionComposer.ResolveDir(st, out _) != null) continue;
                 var rem = st.Kind == "workshop" ? OnlineCatalog.Find("biome", st.Id) : null;
-                // One stage that is neither local nor in the catalog aborts the whole start before
-                // any download begins.
-                if (rem == null)
-                    { _xpStatus = Loc.Tr("„" + (st.Title ?? st.Id) + "“ ist nicht verfügbar.", "“" + (st.Title ?? st.Id) + "” isn't available."); _xpStatusBad = true; return; }
-                missing.Add(rem);
-            }
+                if (rem == null) gone.Add(i);
+                else if (tried.Contains(st.Id)) failed.Add(i);   // requested in this attempt and still not here
+                else missing[st.Id] = rem;
+            }
+            var problems = new List<string>();
+            if (gone.Count > 0) problems.Add(Loc.Tr("Nicht verfügbar: " + SlotNames(gone) + ".", "Not available: " + SlotNames(gone) + "."));
+            if (failed.Count > 0) problems.Add(Loc.Tr("Download fehlgeschlagen: " + SlotNames(failed) + ".", "Couldn't be downloaded: " + SlotNames(failed) + "."));
+            var lobby = LobbyProblem();
+            if (lobby != null) problems.Add(lobby);
+            if (problems.Count == 0) return true;
+            _xpStatus = string.Join(" ", problems); _xpStatusBad = true;
+            return false;
+        }
+
+        /// <summary>Composes the expedition (fetching what is missing first) and starts a round at the bottom.</summary>
+        void FlyExpedition(int resume) => LaunchExpedition(resume, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>One attempt to start; tried holds the ids it has already requested, so a biome
+        /// that doesn't arrive ends the attempt instead of being requested forever.</summary>
+        void LaunchExpedition(int resume, HashSet<string> tried)
+        {
+            if (!PlanReady(tried, out var missing)) return;
+            // Anything the plan needs but only the workshop has → fetch first, then continue.
             if (missing.Count > 0)
             {
                 _xpFlying = true;
@@ -254,8 +308,9 @@
                 int left = missing.Count;
                 _xpStatus = Loc.Tr($"Lade {left} Biom(e) aus dem Workshop …", $"Downloading {left} biome(s) from the workshop …");
                 _xpStatusBad = false;
-                foreach (var rem in missing)
-                    MapDownloader.Ensure(rem.ToRef(), j => { if (--left > 0) return; _xpFlying = false; FlyExpedition(resume); });
+                tried.UnionWith(missing.Keys);
+                foreach (var rem in missing.Values)
+                    MapDownloader.Ensure(rem.ToRef(), j => { if (--left > 0) return; _xpFlying = false; LaunchExpedition(resume, tried); });
                 return;
             }
             // An unsaved plan gets its id from the title plus a local timestamp, so repeated saves
@@ -273,11 +328,10 @@
             // stored copy as it was.
             ExpeditionComposer.SavePlan(_xp);
             // Multiplayer → make it the chosen lobby map instead of playing alone.
-            if (LobbyStart.Multiplayer || _xpForLobby) // multiplayer, or a playlist waiting for its next map
-            {
-                // Checked before choosing the lobby map, so the lobby is never switched to a plan
-                // other players can't load.
-                if (_xp.Stages.Any(s => s.Kind == MapLocal)) { _xpStatus = Loc.Tr("Mitspieler können nur veröffentlichte Biome laden – eigene Biome erst veröffentlichen.", "Other players can only load published biomes – publish your own biomes first."); _xpStatusBad = true; return; }
+            if (PlanGoesToLobby) // multiplayer, or a playlist waiting for its next map
+            {
+                // PlanReady has already refused unpublished biomes, so the lobby is never switched
+                // to a plan other players can't load.
                 if (!LobbyHost.ChooseMap(res.Dir, out var lobbyMsg, out var lobbyEn)) { _xpStatus = Loc.Tr(lobbyMsg, lobbyEn); _xpStatusBad = true; return; }
                 Plugin.Log.LogInfo("[Forge/Lobby] Planer: Expedition „" + _xp.Title + "“ für die Lobby gewählt.");
                 if (LobbyPlaylist.Running) { LobbyPlaylist.Stop(); Plugin.Log.LogInfo("[Forge/Lobby] Show beendet – die Lobby spielt jetzt eine Expedition."); }
